The confirmation dialogs are only ever tested on their accepting side. Nothing checks that declining "Are you sure?" before clearing the universe or resetting progress leaves things untouched. The save test is named for asking for a rating "until rated", yet only the accepted case is covered, so nothing checks that declining the prompt brings it back on the next save. Add cases that decline each of these dialogs and check that the universe, achievements and rating prompt behave as expected. Keep every existing check, and keep the shared steps readable.

Four of the tests here answer a dialog through the Answer helper. It checks the dialog title and then clicks one of the dialog's buttons. Across the file, FirstButton is always the accepting choice and SecondButton the declining one. The exit test uses both: SecondButton declines saving and FirstButton saves. The other confirmations are only ever accepted. ClearUniverseEmptiesItAndFlashes answers "Are you sure?" with FirstButton. SettingsRateOpensTheStoreAndResetProgressClearsAchievements does the same for the reset. The save test answers "Rate the game" with FirstButton.

That leaves the most dangerous outcome unguarded. If declining one of these confirmations still ran the destructive action, every current test would still pass. A cleared universe or a wiped achievement list would go unnoticed. So the gap is real, and it belongs to this file: it is the only place that drives these dialogs end to end.

The rating prompt has a sharper version of the problem. The test name says the game asks for a rating "until rated". The comment inside it says only the first successful save adds the prompt, and that after accepting, the second save shows just Saved. That covers the "rated" half of the sentence and never the "until" half. Today the sequence is: Error on the failed save; Saved plus "Rate the game" on the first good save; then just Saved. Nothing shows what happens when the player says no.

I want one new test for each uncovered decline. The first is a rating test. It declines the prompt on two saves in a row and checks that each time it comes back. It then accepts on a third save and checks that the fourth save shows only Saved, with the store link opened and the dialog closed. Checking two declines, not one, pins that the prompt keeps returning rather than returning exactly once. The final accept and save tie the test back to the existing rated behaviour. They prove that the prompt does stop once the player rates.

I will not check Application.LastOpenedURL after a decline. Application is static, and the constructor only wipes PlayerPrefs and the save file. A link opened by an earlier test could therefore probably still be there, so checking that no link was opened would be fragile. Checking the link only after the accept avoids that. The accept is what sets it.

The second new test declines the clear-universe confirmation. It reuses the setup of the existing clear test, adding a "Star" child under game.Game.Universe. It also records the child count after adding it, rather than assuming the count is 1, in case a new game already has bodies. Half a second after declining, it checks several things at once. The count is unchanged, the restart sound is not playing, the state is PauseMenu, the screen flash object is inactive and the dialog is closed. The accepting test checks the matching values at the same half-second mark: a count of 0, the restart sound playing, State at Play and the flash at full alpha. So the two tests check mirrored values at the same moment. As an extra, it then clicks exit to menu and expects MainMenu straight away. The exit test shows that ClearUniverse is what triggers the save prompt. If the decline really cleared nothing, exiting should probably not ask to save.

The third new test declines the reset-progress confirmation. It completes PlaceStar the same way the existing test does, with the tutorial switched off around TriggerAchievement. It answers "Are you sure?" with SecondButton and expects the achievement to still be complete and the dialog closed. I leave the settings state out of that assertion. Where the menu should sit after a declined reset is less certain than the other results, and the point of the test is the achievement.

Two small helpers keep the new tests from copying blocks of setup. The first, Save, clicks Pause.SaveButton and answers "Saved" with FirstButton. The existing save test has that pair twice. The new rating test needs it four times, and each call still checks the "Saved" title through Answer. The second helper completes PlaceStar. It turns the tutorial off, triggers the achievement and turns the tutorial back on. It carries the existing comment about achievements only triggering outside the tutorial, since that comment now belongs in one place. Both the existing reset test and the new one call it. I considered making the reset test a Theory over accept and decline. The two outcomes assert different things, though, and the accepting test also covers the rate button. Keeping them as separate Facts leaves each name describing one behaviour.

Moving code into these helpers weakens no existing check. The save test still sees Error, then Saved, then "Rate the game", then Saved, each title checked through Answer in the same order. Its final link, dialog, file and state checks stay as they are. The reset test still clicks RateButton first and still expects the store link and a cleared achievement.

One comment becomes wrong and needs rewording. "Only the first successful save adds the rating prompt" will no longer be true as a general rule once the new test shows that declining brings the prompt back. In the existing test's own sequence, it is still the first successful save that adds the prompt, and accepting it is why the next save shows just Saved. I will reword the comment to say exactly that. I will also add a sentence to the header comment. It will say that FirstButton accepts and SecondButton declines, and that a declined confirmation must leave things as they were. The convention is then stated once instead of being inferred from the exit test.

Take the new rating test as an example under the current game. The first save after ClearUniverse gives Saved and then "Rate the game", which is declined. The second save must again give Saved and then "Rate the game", also declined. The third gives Saved and "Rate the game", which is accepted. The fourth gives only Saved, and the dialog is then inactive with the store link opened. If the game wrongly dropped the prompt after one decline, the second Answer("Rate the game", …) would fail on the title. It would read whatever the dialog shows instead of "Rate the game", or the stale "Saved" title if the dialog simply closed.

Now the clear decline. Suppose a new game starts with no bodies. After the Star is added the count is 1. A correct decline leaves it at 1, with State at PauseMenu and the flash inactive. A faulty decline that still cleared would give 0, with State at Play and the restart sound playing. Any one of those values breaks the tuple assertion.

There are a few edge cases in the assumptions. The clear decline test expects the flash object inactive before anything happens. That is probably true, since the accepting test checks that the flash is deactivated once it has played. Whether adding a bare GameObject under Universe marks the game as unsaved still has to be checked. The exit test suggests that only ClearUniverse does, since exiting with no changes goes straight to MainMenu. Each new test runs in its own fresh instance, because the constructor wipes prefs and the save file before Scene.Load. The rating decline test therefore always starts with the game unrated, with no save left over from another test.

@@ -5,6 +5,8 @@
  * through the Bootstrap's panel properties or through the path-based Run and Find helpers from
  * example.Program. Wait is called with a number of seconds before checking fades and timers. Most
  * tests call Start, which confirms the tutorial's new-game view and then forces a state.
+ * Confirmation dialogs are answered both ways: FirstButton accepts and SecondButton declines, and
+ * a declined confirmation must leave things as they were.
  */
 using System;
 using System.IO;
@@ -70,6 +72,26 @@
         Click(button);
     }
 
+    /// <summary>
+    /// Clicks save and dismisses the Saved dialog, checking that it was the one shown.
+    /// </summary>
+    private void Save()
+    {
+        Click(Pause.SaveButton);
+        Answer("Saved", Dialog.FirstButton);
+    }
+
+    /// <summary>
+    /// Completes the PlaceStar achievement. Achievements only trigger outside the tutorial, so it
+    /// is switched off just for the trigger.
+    /// </summary>
+    private void CompletePlaceStar()
+    {
+        game.Tutorial.SetActive(false);
+        game.Achievements.TriggerAchievement(AchievementKeys.PlaceStar);
+        game.Tutorial.SetActive(true);
+    }
+
     [Fact]
     public void VisibilitySliderFadesTheSettingsAndDimmerWhileHeld()
     {
@@ -120,17 +142,34 @@
         Click(Pause.SaveButton);
         Answer("Error", Dialog.FirstButton);
         Directory.Delete(SaveFile);
-        Click(Pause.SaveButton);
-        Answer("Saved", Dialog.FirstButton);
-        // Only the first successful save adds the rating prompt; accepting it opens the store link
-        // checked below, and the second save shows just Saved.
+        Save();
+        // The first successful save adds the rating prompt; accepting it opens the store link
+        // checked below, so the second save shows just Saved.
         Answer("Rate the game", Dialog.FirstButton);
-        Click(Pause.SaveButton);
-        Answer("Saved", Dialog.FirstButton);
+        Save();
         Assert.Equal((Upgrade.GooglePlayStoreLink, false), (Application.LastOpenedURL, Dialog.gameObject.activeSelf));
         Assert.Contains(game.Game.Model.Name, File.ReadAllText(SaveFile));
         Click(Pause.ExitToMenuButton);
         Assert.Equal(GameState.MainMenu, State);
+    }
+
+    [Fact]
+    public void DecliningTheRatingPromptAsksAgainOnTheNextSave()
+    {
+        Start(GameState.PauseMenu);
+        game.Game.ClearUniverse();
+        // Declining on two saves in a row must bring the prompt back each time, not just once.
+        for (int i = 0; i < 2; i++)
+        {
+            Save();
+            Answer("Rate the game", Dialog.SecondButton);
+            Assert.False(Dialog.gameObject.activeSelf);
+        }
+        // Once accepted, the prompt stops and the next save shows just Saved.
+        Save();
+        Answer("Rate the game", Dialog.FirstButton);
+        Save();
+        Assert.Equal((Upgrade.GooglePlayStoreLink, false), (Application.LastOpenedURL, Dialog.gameObject.activeSelf));
     }
 
     [Fact]
@@ -168,6 +207,23 @@
     }
 
     [Fact]
+    public void ClearUniverseDeclinedKeepsItAndDoesNotFlash()
+    {
+        Start(GameState.PauseMenu);
+        new GameObject("Star").transform.parent = game.Game.Universe;
+        var count = game.Game.Universe.childCount;
+        Click(Pause.ClearUniverseButton);
+        Answer("Are you sure?", Dialog.SecondButton);
+        Wait(0.5f);
+        // At the same point where confirming has cleared and flashed, declining keeps the
+        // children, plays no sound, stays paused and shows no flash.
+        Assert.Equal((count, false, GameState.PauseMenu, false, false), (game.Game.Universe.childCount, game.Audio.Restart.isPlaying, State, game.Panels.ScreenFlash.gameObject.activeSelf, Dialog.gameObject.activeSelf));
+        // Nothing was cleared, so exiting goes straight to the main menu without a save prompt.
+        Click(Pause.ExitToMenuButton);
+        Assert.Equal(GameState.MainMenu, State);
+    }
+
+    [Fact]
     public void ScreenshotShareSizesTheWindowSharesAndDestroysTheImage()
     {
         Run("call Panels/ScreenManager Show Panels/ScreenshotShareView");
@@ -203,14 +259,21 @@
     {
         Start(GameState.SettingsMenu);
         Click(Settings.RateButton);
-        // Achievements only trigger outside the tutorial, so it is switched off just for the
-        // trigger.
-        game.Tutorial.SetActive(false);
-        game.Achievements.TriggerAchievement(AchievementKeys.PlaceStar);
-        game.Tutorial.SetActive(true);
+        CompletePlaceStar();
         Click(Settings.ResetProgressButton);
         Answer("Are you sure?", Dialog.FirstButton);
         Assert.Equal((Upgrade.GooglePlayStoreLink, false), (Application.LastOpenedURL, game.Achievements.GetAchievement(AchievementKeys.PlaceStar).IsComplete));
+    }
+
+    [Fact]
+    public void SettingsResetProgressKeepsAchievementsWhenDeclined()
+    {
+        Start(GameState.SettingsMenu);
+        CompletePlaceStar();
+        Assert.True(game.Achievements.GetAchievement(AchievementKeys.PlaceStar).IsComplete);
+        Click(Settings.ResetProgressButton);
+        Answer("Are you sure?", Dialog.SecondButton);
+        Assert.Equal((true, false), (game.Achievements.GetAchievement(AchievementKeys.PlaceStar).IsComplete, Dialog.gameObject.activeSelf));
     }
 
     [Theory]
